When replacing a file in its parents, I have to give the replacement's full vault path, even when it sits in the same folder as the file being replaced. A bare name like Other.dwg is looked up exactly as typed and ends in "is not in the vault".

Please let me name the replacement from the folder of the selected file: by name alone, or by a relative path with "." and "..". Full paths must work as they do now. An entry that ends in a folder or climbs above the vault root should be refused clearly, and a failed lookup should report the full path tried.

The command builds the full path of the selected file from `root.VirtualPath` and the file name, hands it to `ChooseFile`, and uses whatever comes back as it stands. The only checks are for an empty answer and for an answer equal to that same full path. The string then goes straight into `FindFilebyPath`, and a null result becomes the "is not in the vault" exception. Nothing relates the answer to the folder the selected file lives in, although `root.VirtualPath` is at hand on the very line that asks.

Take the selected file $/ReplaceMenu/Main.dwg and the answer Other.dwg. Today `FindFilebyPath` receives "Other.dwg", which probably matches nothing because it has no folder, and the user reads "Other.dwg is not in the vault." even if $/ReplaceMenu/Other.dwg exists. With the answer followed from the folder, the lookup receives "$/ReplaceMenu/Other.dwg". Likewise "../Parts/Bolt.dwg" drops ReplaceMenu and becomes "$/Parts/Bolt.dwg".

I want the resolution to happen once, right after the answer arrives, and to put its result back into `path`. Everything that reads `path` afterwards then works with a full vault path, and the not-found message names the place that was actually searched. The alternative is to do it inside the `ChooseFile` default, but that delegate is replaced by tests, so any resolution there would vanish exactly where it should be exercised. It is also given only the one combined path, so it would have to take the folder apart again. Keeping `ChooseFile` with its signature, prompt text and argument leaves its users alone.

The compatible part is simple: an answer starting with "$/" is returned untouched. The existing tests assign `ChooseFile` answers such as "$/ReplaceMenu/Electrical.dwg" and "$/ReplaceMenu/Other.dwg", and both take that route. I do not collapse ".." inside a full path, since that would alter input that is passed through literally today. A leading "/" also goes through as typed; quietly reading "/Parts/Bolt.dwg" as something below the selected file's folder would be a misleading guess.

For the rest, I split the folder into names and walk the steps of the answer. A plain step is appended, "." and empty steps are skipped, and ".." removes the last name. The first name is the vault root, so when it is the only one left a further ".." has nowhere to go. From $/ReplaceMenu, "../../Bolt.dwg" hits that case and gets "../../Bolt.dwg leads above the vault root." instead of a mangled path. This relies on `VirtualPath` being "$" for the root folder and "$/ReplaceMenu" style below it, which the existing concatenation with "/" and the name already suggests.

An answer whose last step is empty, "." or ".." cannot name a file, so I refuse it before walking: "Parts/" gives "Parts/ names a folder, not a file." Without that, ".." from $/ReplaceMenu would reduce to a bare "$", which is no sensible input for a file lookup. Both refusals are plain exceptions, thrown from the same stretch of `Execute` as the not-found one, so they reach the user in the same way.

The order of the two early exits matters. The empty check has to come before resolution, because null still means cancel and must not be split. The comparison with the selected file has to come after it, so that "Main.dwg" or "./Main.dwg" ends quietly just as the full path does today; compared before, they would go on to replace the file with itself. I keep that comparison exact in case, as it is now. Backslashes are not treated as separators either: the vault paths here use "/", and an answer with backslashes simply ends up in the not-found message.

Tests should set `ChooseFile` to a bare name and to a path with "..", and check that the parents end up referencing the right file. They should also pin that an answer naming the selected file itself changes nothing, that the two refusals carry their own texts, that a missing bare name is reported with its full path, and that a full path behaves as before. The comments on the class and on `ChooseFile` need to say that a path from the folder is accepted, since the latter currently promises only a vault path.

@@ -11,11 +11,16 @@
 	/// File command: replaces the selected file with another vault file in the files that
 	/// reference it, through its file type's replace handler ("document.replace"): the handler
 	/// validates the replacement, then repoints the parents' references; the parents are checked
-	/// in referencing the replacement. Off where the file type has no replace handler.
+	/// in referencing the replacement. The replacement may be named from the folder of the
+	/// selected file, by its name alone or by a relative path. Off where the file type has no
+	/// replace handler.
 	/// </summary>
 	public class FileReplaceCommand : FileHandlerCommand<IReplaceExtensionHandler>
 	{
-		/// <summary>Asks for the vault path of the replacing file (replaced by tests); null cancels.</summary>
+		/// <summary>
+		/// Asks for the replacing file (replaced by tests): its full vault path, or a path from the
+		/// folder of the file to replace; null cancels.
+		/// </summary>
 		public static Func<string, string> ChooseFile = path => FileOperation.Prompt("Replace " + path + " with", path);
 
 		public FileReplaceCommand() : base("document.replace")
@@ -31,8 +36,12 @@
 				ArrayList nodes = handler.GetDependents(fileVersion);
 				PluginOperationNode root = (PluginOperationNode)nodes[0];
 				nodes.AddRange(handler.GetAdditionalDependents(root));
-				string path = ChooseFile(root.VirtualPath + "/" + fileVersion.Name);
-				if (string.IsNullOrEmpty(path) || path == root.VirtualPath + "/" + fileVersion.Name)
+				string current = root.VirtualPath + "/" + fileVersion.Name;
+				string path = ChooseFile(current);
+				if (string.IsNullOrEmpty(path))
+					return;
+				path = ResolvePath(root.VirtualPath, path);
+				if (path == current)
 					return;
 				File replacement = DocumentServices.Service.FileServices.FindFilebyPath(path);
 				if (replacement == null)
@@ -67,5 +76,36 @@
 			}
 			FileGetDependencies.Publish(context, null);
 		}
+
+		/// <summary>
+		/// Full vault path of the chosen file. A path that starts at the root is taken as it stands;
+		/// any other is followed from the given folder, "." being the folder itself and ".." the
+		/// one above it.
+		/// </summary>
+		private static string ResolvePath(string folder, string path)
+		{
+			if (path.StartsWith("$/", StringComparison.Ordinal) || path.StartsWith("/", StringComparison.Ordinal))
+				return path;
+			string[] steps = path.Split('/');
+			string last = steps[steps.Length - 1];
+			if (last == "" || last == "." || last == "..")
+				throw new Exception(path + " names a folder, not a file.");
+			ArrayList names = new ArrayList(folder.Split('/'));
+			foreach (string step in steps)
+			{
+				if (step == "" || step == ".")
+					continue;
+				if (step != "..")
+				{
+					names.Add(step);
+					continue;
+				}
+				// The first name is the vault root, which has no folder above it.
+				if (names.Count == 1)
+					throw new Exception(path + " leads above the vault root.");
+				names.RemoveAt(names.Count - 1);
+			}
+			return string.Join("/", (string[])names.ToArray(typeof(string)));
+		}
 	}
 }
